Init handlers for the form and the types they apply to sit in two separate lists that only line up by position. If the handler list is longer than the type list, a handler with no type beside it still runs, for any instance, whatever its type. Please make sure a handler only runs when it has a type and that type fits the instance; otherwise the form's own Init should run. Extensions also need a way to register a handler and its type in one step, so that the pair always lines up. Code that fills the two lists directly must keep working.

The dispatch in initCcp relies on an agreement that nothing enforces: entry i of initList belongs to entry i of initTypeList. The scan that looks for an applicable type stops at initTypeList.Count, while the decision to call a handler compares the index with initList.Count. Those two numbers agree only as long as every registration adds to both lists. The comment above the loop even spells out that the scan and the call have different bounds, and that difference is the cause of the problem.

Take two handlers, one registered type, and an instance that does not match that type, with 0 on top of the stack. Under the present lines 0 is below 2, so the scan starts; index 0 does not match, the index becomes 1, and the loop ends because there is only one type. Then 1 is compared with the handler count of 2, passes, and handler 1 is picked although no type ever vouched for it. With 1 on top of the stack it is blunter still: the loop body never runs and handler 1 is picked straight away, even for an instance that matches type 0.

The reverse imbalance is harmless today. With one handler and two types, where only the second type matches, the scan stops at 1, and 1 is not below the handler count of 1, so no handler is chosen and Init runs. So the defect is one-sided: a missing type counts as a match, while a missing handler counts as no match. Both should count as no match.

I want one number to govern both decisions: the count of complete pairs, which is the smaller of the two list counts. If the entry test, the scan and the final test all use it, an index can only lead to a call when a handler and a type both exist there and the type fits. In the first example the pair count is 1; the scan moves from 0 to 1 and stops, 1 is not below 1, and the form's Init runs. With 1 already on top, the entry test fails at once and Init runs too.

Comparing with initTypeList.Count alone in the final test would not do, because a longer type list would then let an index reach past the end of initList. The smaller count covers both directions. I also move the scan into a small private method, since the type test with its break and else branch obscures what is a plain search. The search keeps the same two checks, Equals and IsSubclassOf, in the same order, so which types apply does not change.

Fixing the dispatch alone would leave registration just as easy to get wrong, so addInitHandler takes the handler as an argument and the type as a type parameter constrained to MELRATORReviewInquirySettings. That way an unrelated type does not compile. A base class of the form can't be named there, but nothing is lost: every instance reaching initCcp is the form or something derived from it, so naming the form itself covers the same instances. The lists stay public and can still take such a base type directly.

The subtle case is a new pair arriving while one list already has a leftover. Simply appending to both would put the new halves at different indexes. I could throw, but then one careless registration would block an unrelated, correct one. Inserting both halves at the pair count avoids that. With handlers A and B, types only for A, and a new pair C, the handlers become A, C, B and the types A, C. If B's type is appended later it lands at index 2, opposite B, so the late half still finds its partner. When the lists are even, inserting at the pair count is the same as appending.

Existing code that adds to both lists directly sees no difference, because with equal counts the pair count equals either count. The one visible change is for a handler that never got a type: it stops running. Some registration may lean on that by accident, which still has to be checked, but the documented pairing never promised it. The new private helpers carry DebuggerHidden like initCcp, so stepping does not start landing inside the search.

Tests should pin down the two-handlers, one-type case with the stack top at 0 and at 1, expecting Init and no handler call. They should also cover the longer type list, the documented example where only index 2 matches and the top becomes 3, and registration into uneven lists, checking that both halves share an index and that a leftover completed afterwards runs for its own type.

@@ -1,7 +1,8 @@
 /*
  * Routes the form's init through registered handlers before the form's own Init runs. Each handler
  * in initList is paired by index with a type in initTypeList. The top of the form's per-instance
- * "init" stack holds the next index to try. When no handler applies, the form's Init runs.
+ * "init" stack holds the next index to try. A handler or type that still lacks its counterpart
+ * is never considered. When no handler applies, the form's Init runs.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -10,8 +11,8 @@
         public class MELRATORReviewInquirySettingsCoCHelper
         {
             /// <summary>
-            /// Kept aligned with initTypeList: entry i here runs only when type i equals or is a
-            /// base of the instance's type.
+            /// Kept aligned with initTypeList: entry i here runs only when type i exists and equals
+            /// or is a base of the instance's type. Use addInitHandler to add both halves at once.
             /// </summary>
             public static System.Collections.Generic.List<MELRATORReviewInquirySettings.InitHandler> initList = new System.Collections.Generic.List<MELRATORReviewInquirySettings.InitHandler>(4);
 
@@ -20,6 +21,36 @@
             public MELRATORReviewInquirySettingsCoCHelper()
             {
                 return;
+            }
+
+            /// <summary>
+            /// Registers a handler for instances of T. The pair goes right after the last complete
+            /// pair, ahead of any entry that lacks its counterpart, so both halves share an index.
+            /// </summary>
+            public static void addInitHandler<T>(MELRATORReviewInquirySettings.InitHandler handler) where T : MELRATORReviewInquirySettings
+            {
+                int pairCount = initPairCount();
+                initList.Insert(pairCount, handler);
+                initTypeList.Insert(pairCount, typeof(T));
+            }
+
+            [System.Diagnostics.DebuggerHidden()]
+            private static int initPairCount()
+            {
+                return System.Math.Min(initList.Count, initTypeList.Count);
+            }
+
+            // Returns the first index from the given one on whose type applies to the instance, or
+            // an index that is not below the pair count when there is none.
+            [System.Diagnostics.DebuggerHidden()]
+            private static int findInitHandler(MELRATORReviewInquirySettings instance, int index)
+            {
+                System.Type instanceType = instance.GetType();
+                while (index < initPairCount() && !(instanceType.Equals(initTypeList[index]) || instanceType.IsSubclassOf(initTypeList[index])))
+                {
+                    index++;
+                }
+                return index;
             }
 
             [System.Diagnostics.DebuggerHidden()]
@@ -35,23 +66,12 @@
                         {
                             int extraMethodArgCnt;
                             // Example: top 0, three registered types, instance matching only index
-                            // 2; the loop stops at 2, the top becomes 3 and handler 2 runs.
-                            if ((extraMethodArgCnt = extraMethodArgCnts_4.Peek()) < initList.Count)
+                            // 2; the search stops at 2, the top becomes 3 and handler 2 runs.
+                            if ((extraMethodArgCnt = extraMethodArgCnts_4.Peek()) < initPairCount())
                             {
-                                // Scans forward from the stored index for the first applicable
-                                // type. The scan is bounded by initTypeList, the call by initList.
-                                while (extraMethodArgCnt < initTypeList.Count)
-                                {
-                                    if (instance.GetType().Equals(initTypeList[extraMethodArgCnt]) || instance.GetType().IsSubclassOf(initTypeList[extraMethodArgCnt]))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        extraMethodArgCnt++;
-                                    }
-                                }
-                                if (extraMethodArgCnt < initList.Count)
+                                // The search and the call are both bounded by the complete pairs.
+                                extraMethodArgCnt = findInitHandler(instance, extraMethodArgCnt);
+                                if (extraMethodArgCnt < initPairCount())
                                 {
                                     MELRATORReviewInquirySettings.InitHandler dkwd = initList[extraMethodArgCnt];
                                     MELRATORReviewInquirySettings _objThis_4 = instance;
@@ -74,8 +94,8 @@
                         }
                     }
                 }
-                // Reached when the stack is empty, every handler has been passed, or no type
-                // matched.
+                // Reached when the stack is empty, every complete pair has been passed, or no
+                // type matched.
                 instance.Init();
                 return;
             }
